The registration tests check each state only once, from a fresh assignment, and leave several cases untested. The summary test only passes true for the token flag, so a summary without a token is never checked. No test checks that the token and certificate checks still follow the statics after those statics are changed again. A registration whose device id is only spaces is not among the "token missing" rows. The device id check is never tried with an id longer than four characters or with an empty one. Please widen the tests to cover these cases without weakening any existing check.

The summary test sets the platform toggle to DEVICECONNECT and builds a registration with a device id, an instrument name and two "registered by" fields. It then calls ToSummary(true) and checks that the platform comes from the toggle, that HasToken is true, and that the other four fields are copied. The comment above the call says the argument becomes HasToken, but only true is ever passed. A summary that ignored the argument and always reported a token would pass, and so would one that reversed it for false. Turning the fact into a theory with rows for true and false closes that gap. All the other assertions run unchanged under both rows, and the HasToken check becomes an equality against the row's value. For false the summary must now report HasToken as false, still with platform DEVICECONNECT and device id "dev-1".

I prefer this to writing a second fact for false. A second fact would repeat the whole arrangement, and the point is that the argument passes through unchanged while everything else stays the same. A theory expresses that directly. The method name stays the same because the test still proves what the name says.

The second gap concerns the statics themselves. TokenAndCertificateArePresent sets a complete registration and a master token and expects both checks to be true. The TokenIsMissing rows each start from a broken state and expect both to be false. No test moves from one state to the other. If HasToken or HasCertificate stored its first answer, or read a copy taken once, every existing test could still pass as long as it happened to run first. I want a test that starts from the complete state and asserts true, then clears Token and MasterToken and asserts false, then restores them and asserts true again. This stays within the header's rule, because the test assigns both statics before its first assertion, and every later assertion follows an assignment made inside the same test. Both the cleared state and the complete state already appear in the existing tests with the same expected results. The new test therefore asserts nothing that the current expectations do not already imply. It only requires those results to hold one after another inside a single test.

I keep this test in the same class as the others. The class comment explains that every test touching FeatureToggle or ICAgentSettingsInstance lives here so that none of them run in parallel, and a test that changes the statics several times needs that protection most of all.

Third, TokenIsMissing has one row for each missing piece: no registration, a null unencrypted token, and the device id "abc", which its comment rejects for having only three characters. The device id test already shows that four spaces fail the format check even though they have the required length. A registration holding "    " probably fails HasToken through that same check, since "abc" fails HasToken and the comment says it fails for a bad device id. Adding the row (true, "token", "    ") links the two tests. A registration with a blank device id must not count as a token. As in the other rows, the master token is null and both checks must be false. The comment has to list this fourth case, and "all three rows" becomes "every row" so it stays accurate.

Fourth, DeviceIdNeedsFourCharacters only tries ids of exactly four and three characters plus four spaces. It never says whether four characters is a minimum or an exact length. The other tests settle that already: "dev-1" has five characters and TokenAndCertificateArePresent expects HasToken to be true with it. So IsCorrect("dev-1") should be true, and a row for it makes the minimum reading explicit. An empty string is the other obvious boundary and should be false. I leave out null, because the existing rows do not show whether the check handles null or throws, and I do not want to assume either behaviour.

For example, under the present rows IsCorrect is only ever asked about "abcd", "abc" and "    ". After the change it is also asked about "dev-1", which must give true, and about "", which must give false. In the same way, ToSummary is called today only with true and checked for HasToken true. After the change it is also called with false and must give a summary whose HasToken is false and whose TfcPlatform is still DEVICECONNECT.

No production code changes and no existing assertion is loosened. The only assertion that changes form is the HasToken check in the summary test: for true it checks exactly what it did before, and it now also runs for false. The header comment still holds, since every test, including the new one, assigns the statics it reads before its first assertion.

@@ -13,20 +13,22 @@
     // Every test that sets FeatureToggle or ICAgentSettingsInstance sits here, so they never run in parallel.
     public class RegistrationTests
     {
-        [Fact]
-        public void SummaryTakesPlatformFromFeatureToggle()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SummaryTakesPlatformFromFeatureToggle(bool hasToken)
         {
             // The summary takes its platform from this static toggle, since nothing on the
             // registration sets the platform.
             FeatureToggle.TfcPlatform = TfcInstrumentPlatform.DEVICECONNECT;
             var registration = new LocalInstrumentRegistration { DeviceId = "dev-1", InstrumentName = "Orbi", RegisteredByUserName = "ann", RegisteredByPrincipalId = "p1" };
 
-            // The true argument becomes the summary's HasToken, and the other fields are copied
-            // from the registration.
-            var summary = registration.ToSummary(true);
+            // The argument becomes the summary's HasToken, whether it is true or false, and the
+            // other fields are copied from the registration.
+            var summary = registration.ToSummary(hasToken);
 
             Assert.Equal(TfcInstrumentPlatform.DEVICECONNECT, summary.TfcPlatform);
-            Assert.True(summary.HasToken);
+            Assert.Equal(hasToken, summary.HasToken);
             Assert.Equal("dev-1", summary.DeviceId);
             Assert.Equal("Orbi", summary.InstrumentName);
             Assert.Equal("ann", summary.RegisteredByUserName);
@@ -45,15 +47,37 @@
             Assert.True(ICAgentSettingsInstance.HasCertificate());
         }
 
+        [Fact]
+        public void ChecksFollowTheLatestAssignment()
+        {
+            // Both checks read the statics on every call, so clearing a complete registration
+            // turns them false and restoring it turns them true again.
+            ICAgentSettingsInstance.Token = new LocalInstrumentRegistration { MasterTokenUnencrypted = "token", DeviceId = "dev-1" };
+            ICAgentSettingsInstance.MasterToken = "master";
+            Assert.True(ICAgentSettingsInstance.HasToken());
+            Assert.True(ICAgentSettingsInstance.HasCertificate());
+
+            ICAgentSettingsInstance.Token = null;
+            ICAgentSettingsInstance.MasterToken = null;
+            Assert.False(ICAgentSettingsInstance.HasToken());
+            Assert.False(ICAgentSettingsInstance.HasCertificate());
+
+            ICAgentSettingsInstance.Token = new LocalInstrumentRegistration { MasterTokenUnencrypted = "token", DeviceId = "dev-1" };
+            ICAgentSettingsInstance.MasterToken = "master";
+            Assert.True(ICAgentSettingsInstance.HasToken());
+            Assert.True(ICAgentSettingsInstance.HasCertificate());
+        }
+
         [Theory]
         [InlineData(false, "token", "dev-1")]
         [InlineData(true, null, "dev-1")]
         [InlineData(true, "token", "abc")]
+        [InlineData(true, "token", "    ")]
         public void TokenIsMissing(bool hasRegistration, string unencryptedToken, string deviceId)
         {
             // Each row removes one piece: the registration, the unencrypted token, or a valid
-            // device id (abc has only three characters). The master token is cleared in all three
-            // rows.
+            // device id (abc has only three characters, and four spaces are blank). The master
+            // token is cleared in every row.
             ICAgentSettingsInstance.Token = hasRegistration ? new LocalInstrumentRegistration { MasterTokenUnencrypted = unencryptedToken, DeviceId = deviceId } : null;
             ICAgentSettingsInstance.MasterToken = null;
 
@@ -65,8 +89,11 @@
         [InlineData("abcd", true)]
         [InlineData("abc", false)]
         [InlineData("    ", false)]
+        [InlineData("dev-1", true)]
+        [InlineData("", false)]
         public void DeviceIdNeedsFourCharacters(string deviceId, bool expected)
         {
+            // Four characters is a minimum, so longer ids such as dev-1 pass and an empty id fails.
             // Length alone is not enough, because four spaces fail even though they have the
             // length.
             Assert.Equal(expected, AgentDeviceIdFormat.IsCorrect(deviceId));
